When a service-request field model ends up switched off, all anyone can see is that Enabled is false. A missing category, a missing current-state map, a category type that is not covered and a category without default behaviors all look the same, as does a model built with no inputs at all. Someone wondering why their configured behaviors have no effect has to work through the rules by hand. The model should say which condition kept the behaviors from applying. Which models count as enabled must stay exactly as it is today.

The constructor that takes a category and a current-state map is a chain of guards. It returns early if either argument is null, if the category type is not Problem and the override flag is not passed, or if the category has no DefaultBehaviors. Only when all of that is passed does it set Enabled to true. Every other path leaves the property at its default, so the knowledge of which guard fired is lost the moment the constructor returns.

That loss matters because the outcomes call for different responses. A category without default behaviors simply needs configuring. A category of another type may be fully configured and still have no effect, because the rule covers only Problem unless the caller opts in. A null category or a null state map points to a gap in the calling code instead. A single false covers all of these, plus the parameterless constructor, which never looks at any input.

I want the model to record the outcome where the decision is made. An enum named SRFieldBehaviorActivation gets one member per outcome, and a get-only Activation property holds it. Enabled then becomes a comparison of Activation with the one successful member. Keeping Enabled as a separately assigned property would allow the two to disagree after some later change to the constructor, whereas a derived value cannot drift.

The alternative I consider first is leaving the constructor alone and offering a helper that runs the same conditions again to explain a false result. That puts the rule in two places, and the explanation becomes wrong as soon as one copy changes. It also needs the category, the map and the override flag at the time of asking, and the model keeps none of them in its constructor. A text message instead of an enum is another option, but wording belongs to whoever displays it, and callers should not have to compare strings to tell cases apart.

The null guard is the one place where a condition has to be split. Today it tests category and currentStateBehaviors together with an or, so I turn it into two guards in the same left-to-right order. If both are null, the category is reported, because it is checked first. Nothing about Enabled moves: either null still ends in an early return with Enabled false, and no member of the category is read before it is known to be non-null.

I keep the type guard ahead of the DefaultBehaviors guard, even though swapping them would not alter Enabled. The consequence is that the type outcome says nothing about whether the category has behaviors configured, and I state this in the member's comment so nobody reads more into it. Swapping would make that outcome more specific, but it would also read DefaultBehaviors for categories where the constructor currently never touches it. If that property is loaded on demand from the data layer, the swap could cost extra work, so I prefer the existing order.

The parameterless constructor deserves its own member. Its comment says it exists for testing and for fields that are always optional, so describing it as a missing category would be misleading: no check has run. I call that outcome NotEvaluated and put it first, which also makes it the zero value of the enum. I still assign it explicitly in the constructor, so the intent can be read there and does not hang on member order.

Take a category whose type is not Problem, with DefaultBehaviors set, an empty current-state map and the override flag left at false. Under the present lines the second guard returns and Enabled is false, with nothing more to learn. Under the new lines the same guard returns, Enabled is still false, and Activation is CategoryTypeNotCovered. Pass true for the flag with the same inputs and both versions reach the end: Enabled is true, and Activation now reads Enabled as well.

A second example is a Problem category whose DefaultBehaviors is null, with a non-null map. Today Enabled is false, exactly as in the first example, so the two cannot be told apart. Afterwards it gives CategoryBehaviorsMissing. The empty map in the first example is also worth noting: the constructor only tests the map for null, so an empty one passes that guard and must not be reported as missing.

For existing code the change is additive. SRFieldBehaviorFormModel and SRFieldBehaviorListModel derive from this class, and the constructor signatures they rely on keep their parameters and the default for the flag. Enabled has no setter today, so a derived class cannot be assigning it, and reading it works as before. One thing still has to be checked: if a model is ever serialized for a client, the new public property would probably appear in that output beside Enabled.

The comments have to move along with the code. The file header says the constructor sets only Enabled, which stops being true once Activation is what gets assigned, and the constructor summary describes the early returns only in terms of Enabled. Both should explain that the failing check is recorded and that Enabled follows from it. The enum's own summary should state that the first failing check decides, since that is what settles inputs that fail several at once.

Tests should use a small derived class that exposes both constructors and pin one case per enum member, asserting Activation and Enabled together. Beyond those, I want a case with both arguments null that expects CategoryMissing, one with a non-Problem category lacking DefaultBehaviors that expects CategoryTypeNotCovered, and the same category with the override flag passed, which should then report CategoryBehaviorsMissing. These three fix the order of the checks, the part a later cleanup could most easily disturb without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Decides how each service-request field behaves (optional, required, read-only or hidden) and
- * answers per-field queries. The constructor sets only Enabled. It does so when a category with
- * default behaviors and a current-state map are given, and the category is Problem or the override
- * flag is passed. MergedBehaviors starts empty and derived classes fill it through its protected
+ * answers per-field queries. The constructor sets only Activation, and Enabled follows from it. The
+ * model is enabled when a category with default behaviors and a current-state map are given, and the
+ * category is Problem or the override flag is passed. Otherwise Activation names the check that
+ * failed. MergedBehaviors starts empty and derived classes fill it through its protected
  * setter, with GetMergedBehavior combining the category, current-state and target-state behaviors.
  * IsRequired, IsReadOnly and IsHidden read MergedBehaviors and treat a missing field as Optional.
  */
@@ -14,6 +15,44 @@
 
 namespace LordaLin.Imms.Models;
 
+/// <summary>
+/// Tells whether the configured field behaviors apply to a model and, if not, which check failed.
+/// The checks run in the order of the members below, and the first one that fails decides.
+/// </summary>
+public enum SRFieldBehaviorActivation
+{
+    /// <summary>
+    /// The model was built without any inputs, so no check ran.
+    /// </summary>
+    NotEvaluated,
+
+    /// <summary>
+    /// No category was given.
+    /// </summary>
+    CategoryMissing,
+
+    /// <summary>
+    /// No behavior map was given for the current state. An empty map does not count as missing.
+    /// </summary>
+    CurrentStateBehaviorsMissing,
+
+    /// <summary>
+    /// The category is not a Problem category and the override flag was not passed. This does not
+    /// tell whether the category has default behaviors.
+    /// </summary>
+    CategoryTypeNotCovered,
+
+    /// <summary>
+    /// The category has no default behaviors.
+    /// </summary>
+    CategoryBehaviorsMissing,
+
+    /// <summary>
+    /// All checks passed and the configured behaviors apply.
+    /// </summary>
+    Enabled
+}
+
 public abstract class SRFieldBehaviorModel
 {
     /// <summary>
@@ -21,40 +60,55 @@
     /// </summary>
     public IDictionary<SRField, FieldBehavior> MergedBehaviors { get; protected set; } = new Dictionary<SRField, FieldBehavior>();
 
-    public bool Enabled { get; }
+    /// <summary>
+    /// The outcome of the constructor's checks: either enabled or the first check that failed.
+    /// </summary>
+    public SRFieldBehaviorActivation Activation { get; }
+
+    public bool Enabled => Activation == SRFieldBehaviorActivation.Enabled;
 
     protected SRFieldBehaviorModel()
     {
         // Required for testing and for when the fields are always optional.
+        Activation = SRFieldBehaviorActivation.NotEvaluated;
     }
 
     /// <summary>
-    /// Each early return leaves Enabled false. The constructor checks currentStateBehaviors for
-    /// null but does not otherwise read it.
+    /// Each early return records the failed check in Activation, which leaves Enabled false. The
+    /// constructor checks currentStateBehaviors for null but does not otherwise read it.
     /// </summary>
     protected SRFieldBehaviorModel(
         SRCategory category,
         IDictionary<SRField, FieldBehavior> currentStateBehaviors,
         bool enableCategoryStateBehaviorsForNonProblemCategories = false)
     {
-        if (category == null || currentStateBehaviors == null)
+        if (category == null)
         {
+            Activation = SRFieldBehaviorActivation.CategoryMissing;
+            return;
+        }
+
+        if (currentStateBehaviors == null)
+        {
+            Activation = SRFieldBehaviorActivation.CurrentStateBehaviorsMissing;
             return;
         }
 
         // We only allow SR and other categories´ defined behaviors for the Problem category by default (unless override flag was passed on).
         if (category.Type != MaintenanceCategoryType.Problem && !enableCategoryStateBehaviorsForNonProblemCategories)
         {
+            Activation = SRFieldBehaviorActivation.CategoryTypeNotCovered;
             return;
         }
 
         if (category.DefaultBehaviors == null)
         {
             // No category behaviors exist.
+            Activation = SRFieldBehaviorActivation.CategoryBehaviorsMissing;
             return;
         }
 
-        Enabled = true;
+        Activation = SRFieldBehaviorActivation.Enabled;
     }
 
     /// <summary>
